Nothing in the user status model can say how long a boost has left. The account-wide boost end and each per-resource boost end are only available as parsed dates. Any screen that wants a countdown has to subtract the current time itself and decide how to treat ended or unparsable dates. The only existing time check also resets the boost ratio as a side effect.

The model should report the remaining time for the account boost, for each resource boost, and for the longest-running active resource boost. These values should never be negative and should have no side effects.

Today the model turns the server's end-date text into a DateTime in two places. Param.BoostEndDate reads boostEndDateUtc, and BoostElement.BoostEndDate reads the element's own boostEndDate. Both try two formats under InvariantCulture and fall back to DateTime.MinValue. Past that point the model offers only yes-or-no answers. IsValid looks at the ratio alone. ValidateWithDateTime compares the parsed end against DateTime.UtcNow and, once the end has passed, writes 1 back into boostRatio. A countdown label has no clean way to ask how much time remains.

There is also boostEffectTime, the seconds until the end as sent by the server. It is a snapshot taken when the response was built and it never counts down. Once the status has been held for a while, that number is wrong. So the end date is the right source for any remaining-time value, and that means subtracting the current UTC time.

I want the subtraction done the same way ValidateWithDateTime already does it: raw Ticks of the parsed end minus DateTime.UtcNow.Ticks. The parsed value has Kind Unspecified but comes from UTC text, and ticks sidestep any Kind conversion. Any result of zero or less becomes TimeSpan.Zero. That covers an end that has passed, and it also covers the MinValue fallback for text that neither format accepts. Callers then never see a negative span, and never see a huge negative span when parsing fails. Param gets a read-only BoostRemainingTime built on its BoostEndDate. BoostElement gets a read-only RemainingTime built on its own BoostEndDate. Neither touches boostRatio.

I considered folding the remaining time into ValidateWithDateTime, for example through an out parameter. I rejected that because it changes a signature other code may already call. It would also tie a plain read to the ratio reset. A countdown that runs every frame must not mutate state. A property keeps reading and validating separate.

For BoostInfo, a top bar usually wants one countdown rather than five. I plan a GetLongestRemainingTime that walks money, soul, exp, love and rune in that order. It skips any element whose IsValid is false, meaning ratio 1 or less, and keeps the largest RemainingTime it finds, starting from TimeSpan.Zero. An element that has expired but has not yet been validated still reports IsValid true. Its RemainingTime is zero, though, so it can never win. The method therefore gives a correct answer without first running the short-circuiting ValidateWithDateTime chain, and it leaves every ratio as it found it. IsBoosted and ValidateWithDateTime stay exactly as they are.

Two worked examples. Suppose boostEndDateUtc.date is "2024-05-01 12:00:00" and the UTC clock reads 11:00:00 that day. Today the only thing a caller can learn is that the end lies ahead. Under the new lines BoostRemainingTime is one hour. With a date of "" both parses fail and the end is MinValue. BoostRemainingTime is then zero rather than a span reaching back to year one. For the resource case, take money at ratio 2 ending in 10 minutes, exp at ratio 3 ending in 2 hours, soul at ratio 1 with a future end, and love and rune left at their defaults. Soul is skipped because its ratio is 1, so GetLongestRemainingTime returns 2 hours. If exp's end had already passed while its ratio was still 3, the answer would be 10 minutes.

Beyond the three members, the header comment at the top of the file describes the boost classes and stresses that expiry only shows after ValidateWithDateTime. I'll add a sentence saying that remaining time can be read without that side effect and is clamped at zero, so the summary stays true. Nothing stored or sent changes. All additions are get-only properties or a method, so the serialized fields and their JSON shape are untouched, and every existing caller compiles as before.

A test should pin several things. A future end gives the exact difference. A past end, an empty string and a null string each give zero. RemainingTime leaves boostRatio unchanged. GetLongestRemainingTime ignores elements with ratio 1 or less even when their end lies ahead. It returns zero when nothing is active, and it returns the maximum when several elements are active. Injecting the clock is not an option without a wider change, so the tests should use end dates far enough from now, in either direction, that the elapsed test time cannot matter.

@@ -4,7 +4,8 @@
  * data read from a two-slot array, and unlock flags combined with constants or a global switch.
  * BoostElement and BoostInfo model per-resource boosts. An element counts as active when its ratio
  * exceeds 1, and its time check resets the ratio to 1 once the parsed end time is not after the
- * current UTC time, so IsValid reflects expiry only after ValidateWithDateTime has run.
+ * current UTC time, so IsValid reflects expiry only after ValidateWithDateTime has run. Remaining
+ * boost time can be read without that side effect and is clamped at zero.
  * AddParameter and its card, tribe and passive-skill entries are flat holders of per-weapon-type
  * stat increases and related lists, with no logic of their own.
  */
@@ -235,6 +236,19 @@
 		public int GetMaxTribeID { get { return this.maxTribeId; } }
 
 		/// <summary>
+		/// Time left until BoostEndDate, measured against the current UTC time. Never negative:
+		/// an end time that has passed or could not be parsed gives TimeSpan.Zero.
+		/// </summary>
+		public TimeSpan BoostRemainingTime
+		{
+			get
+			{
+				long ticks = this.BoostEndDate.Ticks - DateTime.UtcNow.Ticks;
+				return (ticks > 0) ? new TimeSpan(ticks) : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
 		/// Date text plus timezone metadata, the same shape as BoostDate; nothing in this class
 		/// parses it.
 		/// </summary>
@@ -337,6 +351,19 @@
 				return dt;
 			}
 		}
+		/// <summary>
+		/// Time left until BoostEndDate, using the same tick comparison with UtcNow as
+		/// ValidateWithDateTime. Zero once ended or when the text cannot be parsed. Unlike
+		/// ValidateWithDateTime it never changes boostRatio.
+		/// </summary>
+		public TimeSpan RemainingTime
+		{
+			get
+			{
+				long ticks = this.BoostEndDate.Ticks - DateTime.UtcNow.Ticks;
+				return (ticks > 0) ? new TimeSpan(ticks) : TimeSpan.Zero;
+			}
+		}
 		public bool IsValid()
 		{
 			return this.boostRatio > 1;
@@ -382,6 +409,28 @@
 			// element is still active, the elements after it are not checked, and any expired ones
 			// among them keep their old ratio.
 			return this.money.ValidateWithDateTime() || this.soul.ValidateWithDateTime() || this.exp.ValidateWithDateTime() || this.love.ValidateWithDateTime() || this.rune.ValidateWithDateTime();
+		}
+		/// <summary>
+		/// Longest time left among elements whose ratio is above 1. Elements that have ended count
+		/// as zero. Zero when nothing is active. Reads only; no ratio is reset.
+		/// </summary>
+		public TimeSpan GetLongestRemainingTime()
+		{
+			TimeSpan longest = TimeSpan.Zero;
+			BoostElement[] elements = { this.money, this.soul, this.exp, this.love, this.rune };
+			foreach(BoostElement element in elements)
+			{
+				if(!element.IsValid())
+				{
+					continue;
+				}
+				TimeSpan remaining = element.RemainingTime;
+				if(remaining > longest)
+				{
+					longest = remaining;
+				}
+			}
+			return longest;
 		}
 		/// <summary>
 		/// True when the item id is in warningIids; an empty list gives false for every id.
